A document script often produces several entries that hit the same coordinates of one total and differ only in their amounts. Today entries can only be initialized one at a time, and nothing tells whether two entries share coordinates or sums them, so each one is passed on separately or every script does its own arithmetic. I want an opt-in way to initialize all entries of a document and get back one entry per set of coordinates with summed values. Entries that do not have the same values filled in must stay separate. Amounts in the supplied entries, single-entry initialization and the existing ordering must not change.

TransactionInitializer has one operation today: Initialize takes a single TransactionValue, writes DocumentID, ScriptID and TransactionDate into it and throws if IsRegisterComplete is false. It knows nothing about the other entries of the same document. A script that walks document lines naturally yields one entry per line, and when two lines name the same item and store, the result is two entries that differ only in amount.

TransactionBase does not help with that either. CompareTo answers one question, how two entries are ordered, and it runs through the total, the dimensions and the variables in one body. From its result I cannot tell whether the first difference is in a coordinate or in a value. ChangeSign is the arithmetic that stands next to it, and it works on a single entry.

Take a total with dimensions Store and Item and a variable Qty, and three entries: Store 12, Item 7, Qty 3; Store 12, Item 8, Qty 1; Store 12, Item 7, Qty 2. Comparing the first with the third passes both dimensions as equal and then returns 3.CompareTo(2), which is 1. Comparing the second with the first returns 8.CompareTo(7), also 1. The two outcomes look the same, although the first pair should be summed and the second must not be.

So the first step is to split the comparison into its three natural stages: the total, the coordinates, the values. CompareTo then chains them and stops at the first non-zero result, which is the order it follows now. The two loops have identical bodies apart from the dictionary they read, so I let one generic helper compare a single named field, and each loop only walks the descriptor in name order.

The null rule needs care in that helper. At present isNull.CompareTo(isOtherNull) gives 1 when this side is null and the other is set, so a set field sorts before a null one. I read presence with TryGetValue, which is the opposite flag, so I have to swap the operands: isOtherSet.CompareTo(isSet). With this side null and the other set, that is true.CompareTo(false), again 1. Two nulls give 0 and two set fields compare by value, as now.

Next comes the decision of what may be summed. Equal totals and equal coordinates are necessary, but a variable can also be null, and the initializer only insists on the operational ones. If one entry has a Cost of 10 and the other has no Cost yet, treating the missing one as zero would produce a Cost of 10 for both, which looks finished and is wrong. I therefore let entries merge only when the same variables are set in both. Such a pair simply stays as two entries.

AddValues does the sum and follows the shape of ChangeSign: it works in place and returns the instance. It refuses a null argument, an entry of another total, and an entry that CanMerge rejects, because a silent addition across coordinates would corrupt amounts without a trace. The total check already exists in CopyTo with its own message, so I move it into a small shared method and pass the parameter name, which keeps the text and the "value" parameter name that CopyTo uses. A null target there still fails with NullReferenceException, since the comparison reads its TotalDescriptor.

A decimal addition can overflow. If that happens on the second variable after the first is already written, the entry is left half summed. I compute into a fresh dictionary and assign it to values only at the end, so a failure leaves the old amounts whole. Only variables listed in the descriptor are summed, in line with the comparison, which ignores other names too.

For the batch operation I considered sorting the entries and folding neighbours, since CompareTo exists. That would return entries in coordinate order rather than in the order the script produced them, and it would place entries with different sets of filled variables among each other, so neighbours are not a reliable test. A dictionary keyed by a dedicated equality comparer keeps first-appearance order and needs one pass. The comparer also demands the same runtime type, because a derived entry may carry more than coordinates and values.

The comparer hashes the type and the coordinates only. Leaving out which variables are set costs an occasional collision and nothing in correctness, as Equals still asks CanMerge. Amounts are deliberately not in the hash. Each key is the supplied entry itself, and its coordinates do not change while the loop runs, so lookups stay valid.

I do not want the caller's entries to change their amounts. When a second entry lands on an occupied position, I replace the stored entry with a clone the first time and add into that clone. Clone probably carries only coordinates and values, so the clone gets the document data written again; that is why the three assignments go into their own private method. The supplied entries do receive document data, exactly as they would from Initialize. It still has to be checked that no concrete TransactionValue has further data of its own that a merged copy would need.

Every entry goes through Initialize before it is considered for merging. An incomplete entry is thus rejected by the existing check, and the inner message shows that very entry rather than some sum. Since the method builds a full list before returning, the caller gets either all results or the exception, although entries ahead of the faulty one are already stamped by then. For the three entries above, it returns two: Store 12, Item 7, Qty 5, then Store 12, Item 8, Qty 1, while the first supplied entry still holds Qty 3.

One case I leave alone on purpose: 5 and -5 on the same coordinates give an entry with 0. Dropping it would hide from the caller that the document touched those coordinates at all, and whether that matters is not for this class to decide. The same instance supplied twice is counted twice, which is also what handing it on twice would mean. Initialize itself keeps its contract, so scripts that rely on separate entries are unaffected unless they choose the new call.

Tests should pin down the three-entry example including its order and the untouched source amounts, a pair where only one side has a variable set, two null coordinates treated as equal, and the document data on a merged entry. For AddValues I want the rejection of another total and of differing coordinates, plus an overflow that leaves the amounts as they were. For CompareTo, a table of set and null fields on either side should confirm that the signs match the present ones.

@@ -6,8 +6,9 @@
  * TablePart creates records already stamped with its DocumentID and TablePartEntryID.
  * TransactionBase keeps named long coordinates and decimal values in two dictionaries, where a
  * missing key means null, and orders, prints, clones and converts entries against the
- * TotalDescriptor of the runtime type; TransactionInitializer stamps an entry's document data and
- * then rejects it unless every operational field is set.
+ * TotalDescriptor of the runtime type, and sums entries that share total and coordinates.
+ * TransactionInitializer stamps an entry's document data and then rejects it unless every
+ * operational field is set; on request it does so for all entries of a document and merges them.
  */
 using System;
 using System.Collections;
@@ -227,7 +228,8 @@
 namespace Ultima.Totals
 {
     /// <summary>
-    /// Заполняет общие данные проводок документа.
+    /// Заполняет общие данные проводок документа и при необходимости
+    /// объединяет проводки с одинаковыми координатами.
     /// </summary>
     public class TransactionInitializer
     {
@@ -243,14 +245,63 @@
         /// </summary>
         public void Initialize(TransactionValue entry)
         {
-            entry.DocumentID = DocumentID;
-            entry.ScriptID = ScriptID;
-            entry.TransactionDate = TransactionDate;
+            Stamp(entry);
 
 			// Only operational dimensions and variables must be set here; the inner exception's
 			// message includes the entry's ToString text.
 			if (!entry.IsRegisterComplete)
 				throw new Exceptions.UltimaException(Interfaces.Properties.Strings.Transactions.DocumentGeneratesBadTransactions(entry.DocumentID), new InvalidOperationException("Not all operational coordinates or values are set. Transaction: " + entry));
+        }
+
+        /// <summary>
+        /// Initializes all entries of the document and sums those that can be merged.
+        /// </summary>
+        /// <param name="entries">Entries of one document, in the order they were produced.</param>
+        /// <returns>One entry per group, in the order in which the groups first appear.</returns>
+        /// <remarks>
+        /// The supplied entries get the document data, but their values are never changed: a group
+        /// of several entries is returned as a new entry, a single entry is returned as is. Values
+        /// that cancel out leave an entry with zeros.
+        /// </remarks>
+        public IList<TransactionValue> InitializeMerged(IEnumerable<TransactionValue> entries)
+        {
+            var result = new List<TransactionValue>();
+            // Maps the first entry of each group to the position of the group in the result.
+            var positions = new Dictionary<TransactionBase, int>(new TransactionMergeComparer());
+            // Positions that already hold a private copy and may be added to.
+            var copied = new HashSet<int>();
+
+            foreach (var entry in entries)
+            {
+                // Checked before merging, so the exception shows the faulty entry, not a sum.
+                Initialize(entry);
+
+                int position;
+                if (!positions.TryGetValue(entry, out position))
+                {
+                    positions.Add(entry, result.Count);
+                    result.Add(entry);
+                    continue;
+                }
+
+                if (copied.Add(position))
+                {
+                    var copy = (TransactionValue)result[position].Clone();
+                    Stamp(copy);
+                    result[position] = copy;
+                }
+
+                result[position].AddValues(entry);
+            }
+
+            return result;
+        }
+
+        private void Stamp(TransactionValue entry)
+        {
+            entry.DocumentID = DocumentID;
+            entry.ScriptID = ScriptID;
+            entry.TransactionDate = TransactionDate;
         }
     }
 
@@ -266,7 +317,8 @@
         /// </summary>
         private Dictionary<string, long> coordinates = new Dictionary<string, long>();
         /// <summary>
-        /// Same null-by-absence rule as coordinates, for the decimal variables.
+        /// Same null-by-absence rule as coordinates, for the decimal variables. AddValues swaps in
+        /// a new dictionary, so a failed addition leaves the old values whole.
         /// </summary>
         private Dictionary<string, decimal> values = new Dictionary<string, decimal>();
 
@@ -358,6 +410,14 @@
         public bool IsValueNull(String variableName)
         {
             return !values.ContainsKey(variableName);
+        }
+
+        /// <summary>
+        /// Tells whether both entries have the same variables set, whatever their values are.
+        /// </summary>
+        private bool HasSameVariablesSet(TransactionBase other)
+        {
+            return TotalDescriptor.Variables.All(v => IsValueNull(v.Name) == other.IsValueNull(v.Name));
         }
 
         /// <summary>
@@ -423,6 +483,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the values of the other entry can be added to this one.
+        /// </summary>
+        /// <returns>
+        /// True if both entries belong to the same total, have equal coordinates (two nulls are
+        /// equal) and have the same variables set.
+        /// </returns>
+        public bool CanMerge(TransactionBase other)
+        {
+            // A variable set in only one entry blocks the merge: its sum would look complete while
+            // one of the amounts is still unknown.
+            return other != null
+                && CompareTotal(other) == 0
+                && CompareCoordinates(other) == 0
+                && HasSameVariablesSet(other);
+        }
+
+        /// <summary>
+        /// Adds the values of the other entry to this one in place and returns this instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries cannot be merged.</exception>
+        public TransactionBase AddValues(TransactionBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            EnsureSameTotal(other, "other");
+
+            if (!CanMerge(other))
+                throw new ArgumentException(string.Format("Entries cannot be merged: {0} and {1}", this, other), "other");
+
+            // Summed aside, so an overflow in one variable does not leave the others changed.
+            var sums = new Dictionary<string, decimal>(values);
+            foreach (var v in TotalDescriptor.Variables.Where(v => !IsValueNull(v.Name)))
+                sums[v.Name] = GetValue(v.Name) + other.GetValue(v.Name);
+
+            values = sums;
+            return this;
+        }
+
         public bool Equals(TransactionBase other)
         {
             // Entries of different runtime types are never equal, even if CompareTo would return 0
@@ -443,61 +543,67 @@
                 return 1;
             }
 
-            ClassDescriptors.TotalDescriptor otherDescriptor = other.TotalDescriptor;
-            if (otherDescriptor.ID != TotalDescriptor.ID)
-            {
-                // Entries of different totals are ordered only by descriptor ID; their fields are
-                // not compared.
-                return TotalDescriptor.ID.CompareTo(otherDescriptor.ID);
-            }
-
-            // Goes by name order, not descriptor order, so the ordering of fields is stable; keys
-            // missing from the descriptor are ignored.
-            foreach (var d in otherDescriptor.Dimensions.OrderBy(d => d.Name))
-            {
-                var isNull = IsCoordinateNull(d.Name);
-                var isOtherNull = other.IsCoordinateNull(d.Name);
-
-                if (isNull != isOtherNull)
-                {
-                    // false sorts before true, so when this coordinate is null and the other's is
-                    // set the result is 1, which places a set coordinate before a null one.
-                    return isNull.CompareTo(isOtherNull);
-                }
-                else if (!isNull)
-                {
-                    var value = GetCoordinate(d.Name);
-                    var otherValue = other.GetCoordinate(d.Name);
-                    if (value != otherValue)
-                    {
-                        return value.CompareTo(otherValue);
-                    }
-                }
-            }
-
-            // Variables are compared only after every dimension is equal, using the same
-            // null-first-is-greater rule.
-            foreach (var v in otherDescriptor.Variables.OrderBy(d => d.Name))
-            {
-                var isNull = IsValueNull(v.Name);
-                var isOtherNull = other.IsValueNull(v.Name);
-
-                if (isNull != isOtherNull)
-                {
-                    return isNull.CompareTo(isOtherNull);
-                }
-                else if (!isNull)
-                {
-                    var value = GetValue(v.Name);
-                    var otherValue = other.GetValue(v.Name);
-                    if (value != otherValue)
-                    {
-                        return value.CompareTo(otherValue);
-                    }
-                }
+            // Entries of different totals are ordered only by descriptor ID; variables are compared
+            // only after every dimension is equal.
+            int result = CompareTotal(other);
+            if (result == 0)
+                result = CompareCoordinates(other);
+            if (result == 0)
+                result = CompareValues(other);
+
+            return result;
+        }
+
+        private int CompareTotal(TransactionBase other)
+        {
+            return TotalDescriptor.ID.CompareTo(other.TotalDescriptor.ID);
+        }
+
+        /// <summary>
+        /// Goes by name order, not descriptor order, so the ordering of fields is stable; keys
+        /// missing from the descriptor are ignored. Both entries must belong to the same total.
+        /// </summary>
+        private int CompareCoordinates(TransactionBase other)
+        {
+            foreach (var d in other.TotalDescriptor.Dimensions.OrderBy(d => d.Name))
+            {
+                int result = CompareField(coordinates, other.coordinates, d.Name);
+                if (result != 0)
+                    return result;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Same rules as CompareCoordinates, for the variables.
+        /// </summary>
+        private int CompareValues(TransactionBase other)
+        {
+            foreach (var v in other.TotalDescriptor.Variables.OrderBy(v => v.Name))
+            {
+                int result = CompareField(values, other.values, v.Name);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        private static int CompareField<T>(Dictionary<string, T> fields, Dictionary<string, T> otherFields, string name)
+            where T : IComparable<T>
+        {
+            T value;
+            T otherValue;
+            bool isSet = fields.TryGetValue(name, out value);
+            bool isOtherSet = otherFields.TryGetValue(name, out otherValue);
+
+            // false sorts before true, so when this field is null and the other's is set the
+            // result is 1, which places a set field before a null one.
+            if (isSet != isOtherSet)
+                return isOtherSet.CompareTo(isSet);
+
+            return isSet ? value.CompareTo(otherValue) : 0;
         }
 
         /// <summary>
@@ -594,12 +700,17 @@
 
         #region Вспомогательные
 
+        private void EnsureSameTotal(TransactionBase other, string paramName)
+        {
+            if (CompareTotal(other) != 0)
+                throw new ArgumentException(string.Format("Incompatible total: {0}", other.TotalDescriptor.Name), paramName);
+        }
+
         protected void CopyTo(TransactionBase value)
         {
             // Copying is allowed only between entries of the same total; a null target throws
             // NullReferenceException here.
-            if (TotalDescriptor.ID != value.TotalDescriptor.ID)
-                throw new ArgumentException(string.Format("Incompatible total: {0}", value.TotalDescriptor.Name), "value");
+            EnsureSameTotal(value, "value");
 
             // Copies only the fields set in the source and overwrites them in the target; fields
             // set in the target but null in the source stay as they were.
@@ -646,4 +757,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Treats entries as equal when they have the same runtime type and can be merged.
+    /// </summary>
+    internal sealed class TransactionMergeComparer : IEqualityComparer<TransactionBase>
+    {
+        public bool Equals(TransactionBase x, TransactionBase y)
+        {
+            return x.GetType() == y.GetType() && x.CanMerge(y);
+        }
+
+        public int GetHashCode(TransactionBase entry)
+        {
+            unchecked
+            {
+                // Values stay out of the hash: they do not decide whether entries can be merged.
+                int hash = entry.GetType().GetHashCode();
+                foreach (var d in entry.TotalDescriptor.Dimensions.OrderBy(d => d.Name))
+                    hash = hash * 31 + (entry.IsCoordinateNull(d.Name) ? 0 : entry.GetCoordinate(d.Name).GetHashCode());
+
+                return hash;
+            }
+        }
+    }
 }
